Missile animations can only loop. Every sprite built from this class cycles its frames forever, including the explosion types (20 to 23). An explosion is a one-time effect, so today the game has to guess when it has finished and switch it off by hand. Otherwise it keeps replaying.

I want a way to ask, when creating the object, for the animation to play once. It should stop on its last frame, report that it has finished, and remove itself on the next update. It should also be possible to replay it. Existing code that creates missiles must keep looping exactly as now.

MissileAnim is the only place where frames advance, and it loops unconditionally. When MissileAnimProgress rises above MissileAnimFrame - 1, it is set back to 0.0f. The frame drawn is MissileTexAnim at the rounded progress, and progress then grows by Main.Timer * MissileAnimSpeed. Nothing in the class ever notices that a cycle has ended. For the types set up with speed 0 and frame counts of 8, 38 or 5 ("Explosion" through "Explosion3"), that is the wrong model. An explosion should run once and disappear. Today the only way to get rid of one is for outside code to clear MissileOn at a moment it has to work out for itself. That would mean duplicating the frame count and the speed arithmetic.

The constructor is the natural place to choose the behaviour, because it is where the type picks its frame count. I add a second constructor that takes the type plus a bool saying whether the animation loops. The existing single-argument constructor chains to it with true. Every current call stays valid and behaves exactly as before: new Missile(30) for the boiler, new Missile(GameMissileType0) for the thrown missile, and whatever fills the GameExplosion array. The parameter shadows a field of the same name, just as the MissileType parameter already does. So I store it with this., following the constructor's own style.

Two public fields carry the state. MissileAnimLoop defaults to true and is set from the constructor. MissileAnimDone starts false and becomes true only when a one-shot animation has reached its end. I keep a separate finished flag instead of reusing MissileOn. The game clears MissileOn itself when a missile hits something, so MissileOn false does not mean the animation finished. Some objects, such as Boiler and Stim, are driven by calling MissileAnim directly and never go through MissileUpdate. For those, the done flag is the only reliable signal.

I considered choosing one-shot automatically inside the switch for types 20 to 23. That would change what the game's explosion handling sees today, and I cannot be sure it does not depend on the loop. Opting in from the constructor keeps the default untouched and leaves the decision with the caller.

Inside MissileAnim the wrap test stays exactly where it is. Only its body splits. In loop mode it still resets progress to 0.0f. In one-shot mode it clamps progress to MissileAnimFrame - 1, sets MissileAnimDone, and clears MissileOn. The draw line that follows then shows the last frame, because rounding MissileAnimFrame - 1 gives the last index. Clearing MissileOn reuses the existing teardown: MissileUpdate already destroys MissileGO on the next call when MissileOn is false. So a one-shot missile driven through MissileUpdate is destroyed one update after its final frame, with no new destruction code.

Once the animation is done, MissileAnim must not keep accumulating progress. It also must not fall back into the wrap test, which would clamp again and do nothing useful. I put an early branch at the top. If MissileAnimDone is set, it draws MissileTexAnim[MissileAnimFrame - 1] and returns. The increment at the bottom is also guarded by !MissileAnimDone, so the call that finishes the animation leaves progress sitting on the last index. That matters for objects like Boiler that call MissileAnim every frame without MissileUpdate. They should freeze on the last frame rather than go blank or restart.

Here is a concrete case with 8 frames, MissileAnimSpeed 10 and Main.Timer 0.02, so progress grows by about 0.2 per call. Under the present lines, the progress runs roughly 6.4, 6.6, 6.8, 7.0 and shows frames 6, 7, 7, 7. The next call sees about 7.2, which is greater than 7, resets to 0 and shows frame 0 again. That continues for as long as the object lives. In one-shot mode the same sequence reaches about 7.2, clamps to 7, shows frame 7, and sets MissileAnimDone true and MissileOn false. Every later MissileAnim call shows frame 7 and leaves progress at 7. The first MissileUpdate after that destroys MissileGO and returns. In loop mode the steps are the same as today, because MissileAnimDone is never set there.

A second case is "Explosion3", type 23, with 5 frames. The last index is 4. One-shot mode stops once progress passes 4 and holds frame 4. Looping mode jumps from around 4.2 back to frame 0, as it does now. For "Explosion2" with 38 frames, the stop happens past 37, after roughly 186 calls at the same step. Nothing about the frame loading changes: the textures still come from name/name_i for i below MissileAnimFrame.

Replaying has to be possible. A boiler-style effect that plays once and is later triggered again should not need a new GameObject. I add a small method that puts progress back to 0.0f and clears MissileAnimDone. It switches MissileOn back on only if the animation itself had switched it off, meaning MissileAnimDone was true, and only if MissileGO still exists. That way a missile the game deliberately turned off after a hit is not revived. The check MissileGO != null probably relies on Unity treating a destroyed object as null after the frame in which it was destroyed. So calling the method in the same frame as the destruction is something a caller should avoid. I note in its comment that it cannot bring back an object MissileUpdate has already destroyed.

There is one edge case I leave as it is. A type outside the switch leaves MissileAnimFrame at 0 and the texture array empty. Today the first MissileAnim call resets progress to 0 and indexes an empty array, which throws. In one-shot mode the same call clamps to -1 and indexes -1, which also throws. Both paths fail at the same call as before. Guarding unknown types is a separate concern from this option, so I do not fold it in.

MissileCheckCollision is untouched. A one-shot object with a nonzero speed still moves and bounces until its animation ends. When MissileUpdate runs, it moves first and animates second, so on the update where the animation finishes, the missile has already moved once more. That seems right for a thrown object that should fizzle out where it is. The only caller-visible differences are the new constructor, the two fields and the replay method. The one-argument constructor's results are identical to today's.

Comments have to follow the behaviour. The header currently says MissileAnim "cycles the frames", which will only be true of the default. I extend it to mention the play-once option and that it ends with the object removed on the next update. The comment in MissileUpdate about clearing MissileOn also gains a remark that a finished one-shot animation triggers the same teardown. The comment above the wrap test describes only wrapping, so I add the one-shot branch to it.

A test should pin down four things. First, a looping missile shows the same frame sequence as now across a wrap. Second, a one-shot missile with 8 frames ends on frame 7 with MissileAnimDone true and MissileOn false, and stays on frame 7 under further MissileAnim calls. Third, the next MissileUpdate destroys its GameObject. Fourth, the replay method on a finished but undestroyed one-shot missile returns to frame 0 with MissileOn true again, while leaving MissileOn false on a missile that the game switched off before the animation ended.

@@ -5,6 +5,9 @@
  * MissileUpdate then runs MissileCheckCollision, which advances the sprite along a straight line
  * and mirrors it off two horizontal limits, and MissileAnim, which cycles the frames. Both advance
  * by Main.Timer. Clearing MissileOn makes the next update destroy the object.
+ * The two-argument constructor can ask for the animation to play only once: it then stops on the
+ * last frame, sets MissileAnimDone, clears MissileOn, and the next update removes the object.
+ * MissileAnimRestart plays a stopped animation again from frame 0.
  */
 using UnityEngine;
 using System;
@@ -35,6 +38,15 @@
 	public Texture[]	MissileTexAnim;
 	public float		MissileAnimProgress;
 	public float		MissileAnimSpeed;
+	/// <summary>
+	/// True (the default) cycles the frames forever. False plays them once, holds the last frame
+	/// and switches the missile off.
+	/// </summary>
+	public bool			MissileAnimLoop = true;
+	/// <summary>
+	/// Set when a one-shot animation has reached its last frame; never set while looping.
+	/// </summary>
+	public bool			MissileAnimDone = false;
 	public int		  	MissileAnimFrame;
 	public float 		MissileW;
 	public float		MissileH;
@@ -47,8 +59,17 @@
 	public Vector3		MissileDir;								// set Direction
 	public float		MissileAngle;
 	// Constructors =============================================
-	public Missile(int MissileType)
-	{
+	// Looping animation, as before.
+	public Missile(int MissileType) : this(MissileType, true)
+	{
+	}
+	/// <summary>
+	/// MissileAnimLoop false makes the animation play once and then end the missile; true is the
+	/// same as the one-argument constructor.
+	/// </summary>
+	public Missile(int MissileType, bool MissileAnimLoop)
+	{
+		this.MissileAnimLoop = MissileAnimLoop;
 		MissileOn = true;
 		MissileStartPos = Main.GunPos;
 		MissileStartPos.z = 0.0f;
@@ -201,7 +222,8 @@
 	public void MissileUpdate()
 	{
 		// Once MissileOn is cleared the GameObject is destroyed, and neither movement nor
-		// animation runs.
+		// animation runs. A one-shot animation clears MissileOn itself when it ends, so the
+		// object is destroyed on the update after its last frame.
 		if(!MissileOn)
 		{
 			UnityEngine.Object.Destroy(MissileGO);
@@ -253,16 +275,48 @@
 	// Missile Animation Function --------------------------------------------
 	public void MissileAnim()
 	{	
+		// A one-shot animation that has ended keeps showing its last frame and no longer advances.
+		if(MissileAnimDone)
+		{
+			MissileGO.renderer.material.mainTexture = MissileTexAnim[MissileAnimFrame - 1];
+			return;
+		}
 		// Wraps once progress passes the last frame index; with 8 frames, 7.3 resets to 0.
+		// A one-shot animation instead stops on the last frame and switches the missile off.
 		if(MissileAnimProgress > (MissileAnimFrame - 1))  
 		{		
-			MissileAnimProgress = 0.0f;
+			if(MissileAnimLoop)
+			{
+				MissileAnimProgress = 0.0f;
+			}
+			else
+			{
+				MissileAnimProgress = MissileAnimFrame - 1;
+				MissileAnimDone = true;
+				MissileOn = false;
+			}
 		} 
 
 		// The frame index is the rounded progress, so with 8 frames 6.4 shows frame 6 and 6.6
 		// shows frame 7. Progress advances only after drawing, so the wrap check above keeps the
 		// index inside the array.
 		MissileGO.renderer.material.mainTexture = MissileTexAnim[(int)Mathf.Round(MissileAnimProgress)]; 
-		MissileAnimProgress += (Main.Timer * MissileAnimSpeed); 
+		if(!MissileAnimDone)
+		{
+			MissileAnimProgress += (Main.Timer * MissileAnimSpeed); 
+		}
+	}
+	// Starts the animation again from frame 0. If a one-shot animation had switched the missile
+	// off, it is switched back on, but only while its GameObject still exists; an object already
+	// destroyed by MissileUpdate cannot be brought back.
+	public void MissileAnimRestart()
+	{
+		bool MissileRevive = MissileAnimDone;
+		MissileAnimProgress = 0.0f;
+		MissileAnimDone = false;
+		if(MissileRevive && MissileGO != null)
+		{
+			MissileOn = true;
+		}
 	}
 }
